The tag picker silently loses existing tags. While a row loads its category, a single tag that fails to read, has no value, or repeats a name already loaded ends the whole load. Every tag after it is then missing from the drop-down. It is also unknown to the row's lookup, so choosing or typing one of those names creates yet another tag with the same name in the database. That makes the duplication worse each time. Loading should skip only the offending entry and still offer every other tag in the category.

getSortedTagMap fills a SortedDictionary from tag value to tag id. It runs on the worker task started by UpdateComboItem. It walks the ILrdTagIDVector returned for the row's criteria and, for each id, opens the tag with GD.DB.GetTag and calls dic.Add(data.GetValue(), tag.id). The surrounding try has catches for ILrdCoreException and ArgumentException, and both return whatever dic holds at that moment. The comment next to Add says this openly: a duplicate value makes Add throw, and the catch returns the entries gathered so far.

That returned map becomes curretList in Initialize, and its keys are the only items added to the combo after the auto entry. GetTagSetting relies on the same map. If the typed or selected text is a key, it reuses the id without touching the database. If not, it creates a new tag, with CreateTag on the memo row and CreateMetaTag on the other rows unless index 0 is selected. So anything missing from the map counts as new to the category.

The failure is an early exit from the loop. Take a category whose vector yields three tags in this order: value "A" with id 10, value "A" with id 11, value "B" with id 12. Today dic gets A→10. Then Add("A", 11) throws ArgumentException, and the catch returns a map holding only A→10. "B" never reaches the combo. If the user types "B" on the memo row, ContainsKey fails and GD.DB.CreateTag makes a second "B". The next time the panel loads there are two "B" tags as well, and the one that was previously fine now also cuts the load short. The defect feeds itself.

The same early exit happens for errors that are not duplicates. A GetTag or GetValue call that throws ILrdCoreException for one damaged tag lands in the outer catch and ends the whole load. A tag whose value comes back null makes SortedDictionary.Add throw ArgumentNullException. That is a subclass of ArgumentException, so the second catch ends the load there too. In each case one bad entry hides every entry the vector would have yielded after it.

The fix belongs in the per-tag step, not in the outer catches. I move the read of a single tag into its own small private method, readTagValue. It opens the tag in the same using block as before, returns GetValue(), and turns an ILrdCoreException into null. The loop then skips an entry when the value is null or dic already contains it, and otherwise adds it. Add can no longer throw for the cases the catch used to absorb, and one unreadable tag costs only itself.

For a repeated value I keep the first id seen. That matches what happens today: the first Add succeeds and the second fails, so the entry that survives is the earlier one. Nothing that already worked maps to a different id. With the example above, the new loop yields A→10 and B→12. Typing "B" now returns (Tags, 12) and creates nothing.

A second example: the vector yields three ids, and GetTag throws ILrdCoreException for the first. Today the outer catch returns an empty map, and the combo shows only the auto entry, or nothing on the memo row. With the change the first id gives null and is skipped, and the other two load normally.

I considered a few other ways and rejected them. One is to keep Add inside a per-tag try/catch for ArgumentException. That works, but it uses an exception for an ordinary case and would also hide argument errors from anything else in that block. Another is to make GetTagSetting query the database again before creating a tag. That adds synchronous database work on the UI side for every unknown name, and it leaves the combo itself incomplete. The map is the shared source for both the list and the lookup, so building it fully is the smaller and more direct fix.

The outer catches stay, because the load can still fail before or between single reads. GetTagCriteriaCreator, createor.Name, GD.DB.GetTagIDs, or walking the vector itself may raise ILrdCoreException. Returning the map gathered so far is still the right behaviour for those, and Initialize still treats a non-null map as the list to show. The ArgumentException catch probably no longer has anything to catch from Add. I keep it anyway, returning dic as before, for argument errors that the criteria or lookup calls may raise. Removing it would turn such a case into an exception escaping the worker task, which would change what UpdateComboItem sees. The finally that disposes tags is unchanged, so the vector is still released on every path.

Several comments become false and need mending. The class header says the lookup loads the category's tags, and it should now say that unreadable or repeated entries are skipped while the rest still load. The comment beside Add describes the old abort-on-duplicate behaviour and goes away. The ILrdCoreException catch comment said "likewise" in reference to it, so it now has to say which failures still reach it. In GetTagSetting, the note that a known name reuses its id is still true. I extend it to say that curretList now holds every readable tag, so a missing name is normally really new to the category. getSortedTagMap gets a remarks block describing the skip rule and the first-id-wins choice. The new helper documents that it runs on the same worker task and that null means skip.

Nothing a caller sees changes apart from a fuller list. Initialize, GetTagSetting, SetFavoriteLevel and GetCurretNumber keep their signatures. The favorite row still queries nothing, because tags stays null there and the loop never runs, so it still yields an empty map. The memo row still uses the empty category name. The new method is private. readTagValue touches only GD.DB and its argument, so it is as safe on the worker task as the inline code it replaces.

A test should pin down the three skip cases against a stub database. First, a vector yielding "A"/10, "A"/11, "B"/12 must produce exactly A→10 and B→12. Second, a GetTag that throws ILrdCoreException on one id must leave the other ids mapped. Third, a tag whose value is null must be absent while later tags are present. A fourth check should show that GetTagSetting on the memo row with text "B" returns id 12 and makes no CreateTag call. Finally, an ILrdCoreException from GetTagIDs itself should still give an empty, non-null map.

@@ -3,8 +3,10 @@
  * five instances become the camera model, date, holiday, memo and favorite rows. Initialize clears
  * the combo box and puts the auto-detect entry in through the AutoText change callback. It then
  * loads the existing tags for the row's category on a worker task via getSortedTagMap, which also
- * records CurrentCategory. GetTagSetting later turns the user's choice into a tag id, creating a
- * database tag when the typed name is unknown, or returns the star level for the favorite row.
+ * records CurrentCategory; a tag that cannot be read, or whose name is already listed, is skipped
+ * so the rest of the category still loads. GetTagSetting later turns the user's choice into a tag
+ * id, creating a database tag when the typed name is unknown, or returns the star level for the
+ * favorite row.
  * Initialize must finish before GetTagSetting so that curretList and CurrentCategory are filled.
  */
 using System;
@@ -289,7 +291,9 @@
                 if (TagName.Text == string.Empty)
                     return new Tuple<LrdImportTag, ulong>(LrdImportTag.Tags, 0);
 
-                // A name already loaded reuses its id without touching the database.
+                // A name already loaded reuses its id without touching the database. The lookup
+                // skips only unreadable tags and repeated names, so every readable tag of the
+                // category is here and a name missing from curretList is normally new to it.
                 if (this.curretList != null && this.curretList.ContainsKey(TagName.Text))
                     return new Tuple<LrdImportTag, ulong>(LrdImportTag.Tags, this.curretList[TagName.Text]);
                 else //ノーチェックでの新規項目
@@ -347,6 +351,12 @@
         /// <summary>
         /// タグ情報をリストで取得する
         /// </summary>
+        /// <remarks>
+        /// Each tag is read on its own through readTagValue. A tag that fails to read, has no
+        /// value, or repeats a value already in the map is left out and the loop moves on, so one
+        /// bad entry no longer hides the tags after it. For a repeated value the first id seen is
+        /// kept.
+        /// </remarks>
         private SortedDictionary<string, ulong> getSortedTagMap()
         {
             ILrdTagIDVector tags = null;
@@ -411,12 +421,13 @@
                 {
                     foreach (LrdTagID tag in tags)
                     {
-                        using (ILrdAssetTag data = GD.DB.GetTag(tag))
-                        {
-                            // Add throws ArgumentException on a duplicate tag value, and the catch
-                            // below then returns the entries gathered so far.
-                            dic.Add(data.GetValue(), tag.id);
-                        }
+                        // Skipping here instead of letting Add throw keeps the loop going: a
+                        // missing value or a name that is already mapped would otherwise end the
+                        // whole load and drop every tag after it from the combo and curretList.
+                        string value = readTagValue(tag);
+                        if (value == null || dic.ContainsKey(value))
+                            continue;
+                        dic.Add(value, tag.id);
                     }
                 }
 
@@ -424,12 +435,15 @@
             }
             catch (ILrdCoreException)
             {
-                // Database errors likewise return the partial map rather than null, so Initialize
-                // still fills the combo with what was read.
+                // Errors outside a single tag read, such as building the criteria, fetching the
+                // id vector or walking it, still return the map gathered so far rather than null,
+                // so Initialize fills the combo with what was read.
                 return dic;
             }
             catch (ArgumentException)
             {
+                // Add no longer throws for a repeated or missing value; this remains for any
+                // argument error from the criteria and lookup calls above.
                 return dic;
             }
             finally
@@ -440,5 +454,27 @@
                     tags.Dispose();
             }
         }
+
+        /// <summary>
+        /// 1件のタグの値を取得する
+        /// </summary>
+        /// <remarks>
+        /// Runs on the same worker task as getSortedTagMap. A database error while opening or
+        /// reading this one tag gives null, which the caller treats as "skip this tag".
+        /// </remarks>
+        private string readTagValue(LrdTagID tag)
+        {
+            try
+            {
+                using (ILrdAssetTag data = GD.DB.GetTag(tag))
+                {
+                    return data.GetValue();
+                }
+            }
+            catch (ILrdCoreException)
+            {
+                return null;
+            }
+        }
     }
 }
